The perched eagle's size range and the pause between its idle breakers are fixed in code, so trying a bigger eagle or a livelier one in a given scene means changing the script. Let designers tune both ranges per eagle from the Inspector, and keep nonsensical entries from sticking. Eagles already placed in scenes should behave exactly as they do now until someone changes a value.

The four bounds are private readonly floats with initializers: 45 and 56 for the scale, 3 and 8 seconds for the breaker delay. Unity does not serialize readonly fields, so none of them appears in the Inspector and every eagle shares the same numbers. These are values one adjusts by eye, against a particular tree and camera, which makes a recompile per attempt the wrong workflow.

I keep the four names and turn them into serialized private fields with the same initializers. The delay draw in RandomIdleBreaker reads its two bounds by name, so it needs no change. Folding each pair into a Vector2 would be more compact, but it would touch every read and label the bounds x and y in the Inspector, which is less clear than separate fields with tooltips. Keeping the initializers also covers compatibility: an existing component has no saved data for these fields, so Unity leaves them at 45, 56, 3 and 8. After a scene or prefab is saved, its own stored numbers win, so a later change to the initializers will not reach it.

Once the numbers can be typed, they can be typed badly. A negative scale would mirror the model, zero would make it vanish, and a negative delay means nothing. Inverted bounds are milder, because the float overload of Random.Range still returns something between the two, but the labels would then be misleading. OnValidate is the natural place to deal with this, since Unity calls it in the editor when a value changes and it costs nothing during play in a build. The minimum is floored first, then the maximum is raised to at least the minimum. The order matters: editing a maximum never alters the minimum, so a half-typed maximum does no lasting damage. Raising a minimum past its maximum does drag the maximum up, and I accept that.

Take a designer who wants pauses of 10 to 15 seconds. Today the delay always comes from 3 to 8, whatever the scene needs. With the new fields, entering 10 as the minimum first lifts the maximum from 8 to 10, and entering 15 then gives the wanted range. A minimum delay of -2 becomes 0, which is safe because the loop still waits for the clip length before it restarts. A minimum scale of 60 against a maximum of 56 settles at 60 and 60, a fixed size. The defaults pass through validation untouched.

The comment above the restart of the loop states 3 to 8 seconds, which stops being true in general, so it should refer to the configured bounds instead. An editor test could pin down that a fresh component holds the four current values, that negative entries are floored, and that after validation neither maximum is below its minimum.

@@ -25,10 +25,21 @@
         /// Bounds for the eagle's uniform scale, picked anew on each ResetState(true). For example,
         /// a pick of 50 gives localScale (50, 50, 50).
         /// </summary>
-        private readonly float minScale=45f;
-        private readonly float maxScale=56f;
-        private readonly float minTimeToIdleBreaker=3f;
-        private readonly float maxTimeToIdleBreaker=8f;
+        [Header("Perched eagle scale")]
+        [Tooltip("Smallest uniform scale the perched eagle can be given.")]
+        [SerializeField] private float minScale=45f;
+        [Tooltip("Largest uniform scale the perched eagle can be given.")]
+        [SerializeField] private float maxScale=56f;
+
+        [Header("Idle breaker delay (seconds)")]
+        [Tooltip("Shortest wait before the next idle breaker.")]
+        [SerializeField] private float minTimeToIdleBreaker=3f;
+        [Tooltip("Longest wait before the next idle breaker.")]
+        [SerializeField] private float maxTimeToIdleBreaker=8f;
+
+        // Floor for minScale, so the eagle can be neither mirrored nor shrunk to nothing.
+        private const float smallestScale=0.01f;
+
         public IEnumerator FishingRoutine()
         {
             yield return TriggerAndWaitAnimation(treeEagleAnimation, standToFlyTriggerID);
@@ -55,6 +66,18 @@
             treeEagleAnimation.transform.localScale = new Vector3(randomScale,randomScale,randomScale);
         }
 
+        /// <summary>
+        /// Keeps the Inspector values usable. Each minimum is floored first, then its maximum is
+        /// raised to at least that minimum, so editing a maximum never changes the minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            minScale=Mathf.Max(smallestScale,minScale);
+            maxScale=Mathf.Max(minScale,maxScale);
+            minTimeToIdleBreaker=Mathf.Max(0f,minTimeToIdleBreaker);
+            maxTimeToIdleBreaker=Mathf.Max(minTimeToIdleBreaker,maxTimeToIdleBreaker);
+        }
+
         private IEnumerator RandomIdleBreaker()
         {
             var breakTime=UnityEngine.Random.Range(minTimeToIdleBreaker,maxTimeToIdleBreaker);
@@ -66,7 +89,7 @@
             
             var clip=treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip;
             yield return WaitForSecondsCustom.Get(clip.length, true, false);
-            // Repeats with a fresh random delay of 3 to 8 seconds.
+            // Repeats with a fresh random delay between the configured bounds.
             StartCoroutine(RandomIdleBreaker());
         }
 
